The party change popup does avoidable work while it opens and for as long as it stays on screen. It polls through a delegate each frame while the prefab loads, wraps the prefab callback in a second one, and adds a forwarding call of its own to every per-frame update. Trim this overhead on mobile-style frame budgets, with opening, updating and missing-prefab behaviour unchanged for callers.

Three small costs sit on the popup's opening and per-frame paths. While the prefab is being fetched, Load yields a WaitUntil whose lambda only returns createdPartyChange, so each frame of waiting goes through a delegate call to read one bool. The fetch callback also allocates a second lambda, passed as _onEnded, whose only job is to set that same bool. Once the popup is up, PopupUpdate and Update are overridden here only to call base.PopupUpdate and base.Update, which adds a call level per frame and does nothing else. None of this is large. It is simply cost with no benefit, and all but the extra lambda is in code that runs every frame.

For the wait, a plain loop that yields null while createdPartyChange is false does the same job without the predicate object or the delegate call. Load is already an iterator, so the flag can be tested directly. I considered testing m_partyChange against null and dropping the flag, but that changes a case: if the prefab has no PartyChange component, GetComponent gives null, yet today the flag is still set and Load moves on to fail visibly. Keeping the flag preserves that. CreatePartyChange can just return whether it instantiated the prefab, which makes the _onEnded parameter unnecessary.

For the two per-frame overrides, leaving them out is enough. Both bodies call a base implementation, so the inherited methods exist and are callable, and Unity still finds an inherited Update on the component. A guard or a throttle inside them would be wrong, because the base class probably relies on running each frame. Other overrides that only forward, such as PopupStart, are not per-frame, so I leave them alone.

Take a prefab that arrives after 20 frames of waiting. Today the predicate is invoked on the order of 20 times before it returns true; with the loop, Load resumes about as often but only tests a bool. Take a null asset instead. Today CreatePartyChange returns early, _onEnded never runs and Load keeps waiting. With the new form it returns false, createdPartyChange stays false and Load still keeps waiting. That endless wait is a separate question and I do not alter it here, but the summary on CreatePartyChange has to describe the return value rather than _onEnded.

If the fetch calls back synchronously, the loop body never runs and Load continues straight to wiring the callbacks and calling Init. WaitUntil probably falls through in that case too, but it is worth checking that PartyChange.Init does not depend on a frame passing after instantiation. The roulette and field managers open this popup with only a deck callback, and nothing they pass or receive changes. A test should pin that Load finishes for both an immediate and a delayed asset, that it keeps waiting on a null one, and that the base update still runs each frame while the popup is open.

@@ -60,15 +60,14 @@
 
 		//	パーティ編成プレハブの読み込みと生成
         StaticResourcePool.GetAsync_GameObject(PARTY_CHANGE_PREFAB_CATEGORY, PARTY_CHANGE_PREFAB_KEY, (GameObject _asset) => {
-			CreatePartyChange (_asset, () => {
-				createdPartyChange = true;
-			});
+			createdPartyChange = CreatePartyChange (_asset);
 		});
 
 		//	生成待機
-		yield return new WaitUntil (() => {
-			return createdPartyChange;
-		});
+		while (!createdPartyChange)
+		{
+			yield return null;
+		}
 
 		m_partyChange.onPressJobChange = OnPressJobChange;
 		m_partyChange.onPressUnitChange = OnPressUnitChange;
@@ -79,28 +78,24 @@
 	}
 
 	/// <summary>
-	/// On a null asset it returns without running _onEnded, so the flag Load waits on stays false.
-	/// </summary>
-	void CreatePartyChange(GameObject _partyChangeResource, System.Action _onEnded)
+	/// Returns true once the prefab is instantiated. On a null asset it returns false, so the flag
+	/// Load waits on stays false.
+	/// </summary>
+	bool CreatePartyChange(GameObject _partyChangeResource)
 	{
 		if (_partyChangeResource == null) 
 		{
-			return;
+			return false;
 		}
 
 		m_partyChange = Instantiate<GameObject> (_partyChangeResource, m_partyChangeParent).GetComponent<PartyChange>();
 
-		NullCheckUtil.Execute_Action (_onEnded);
+		return true;
 	}
 
 	public override void PopupStart ()
 	{
 		base.PopupStart ();
-	}
-
-	public override void PopupUpdate()
-	{
-		base.PopupUpdate ();
 	}
 
 	public override void OnPopupOpenBegin ()
@@ -117,11 +112,6 @@
     {
         base.OnPopupOpenEnd();
     }
-
-    protected override void Update ()
-	{
-		base.Update ();
-	}
 
 	public override void OnPopupCloseBegin ()
 	{
